When the connection drops or a connect attempt is refused, the client raises OnDisConnected once and then sits idle. Every caller that wants to stay online has to write its own retry timer, and must take care not to retry after it closed the client on purpose. Worse, if the incoming stream can no longer be framed, the connection stays open but silently stops reading, and nobody is told. The client should optionally reconnect by itself after any loss it did not ask for. Retries should wait longer each time, up to a ceiling, and may be capped in number. A caller-requested close or a manual connect must stop the pending retry. A stream that cannot be framed should count as a lost connection. With the option off, behaviour stays as it is today.

Today a connection ends in one place, CloseSocket(error). The callbacks reach it through the overload that compares the callback's socket with m_socket. A failed ConnectAsync reaches it straight from ProcessConnect. It shuts down and closes m_socket. It raises OnDisConnected unless the error is the TypeNotFound default, which marks a close the caller asked for. Then it nulls m_socket. After that the client does nothing more until someone calls Connect or ReConnect again. For a mobile client that loses the network, the caller must notice OnDisConnected, start its own timer and call Connect later. It also has to remember whether it closed the client itself. The client already knows that, because it tells the two cases apart by the TypeNotFound value.

There is a second, quieter hole in EndReceiveAsync. When m_receiveLoopBuffer.GetProcPacket returns false, the method returns without posting another BeginReceive. The socket stays open, Connected still reports true, no event fires, and no more data is ever read. Whatever recovery a caller builds on OnDisConnected never starts for this case. If the client is to recover from lost connections, a stream that cannot be framed has to count as lost. So on that path I close the socket through the socket-checked CloseSocket with NoRecovery, just as a zero-byte read is handled a few lines above. This does change what callers see: OnDisConnected now fires where nothing fired before. The task asks for that.

The retry is opt-in. A public AutoReconnect property defaults to false, so existing users keep exactly today's behaviour. That includes the sequence where a caller closes, checks that Connected is false, sends and gets the data dropped, then calls ReConnect to another port. ReconnectDelay, MaxReconnectDelay and MaxReconnectAttempts tune the schedule, and ReconnectAttempts reports the current count. An OnReconnecting event fires just before each automatic attempt, so the application can show a "reconnecting" state. OnDisConnected alone cannot say whether another try is coming.

The scheduling belongs at the end of CloseSocket(error). It is the one funnel for every loss, and it already runs under lock(this). The new ScheduleReconnect runs only after m_socket has been set to null and only when the error is not TypeNotFound. It returns early in four cases: AutoReconnect is off, there is no endpoint, a timer is already pending, or MaxReconnectAttempts is positive and already reached. Otherwise it increments m_reconnectAttempts and computes the delay. The delay starts at ReconnectDelay, doubles once per earlier attempt, and is capped at MaxReconnectDelay. It then creates a one-shot System.Threading.Timer. System.Threading is already imported, and Timeout.Infinite as the period makes the timer fire once. The timer is kept in a field so it is not collected early.

With ReconnectDelay 1000, MaxReconnectDelay 30000 and no attempt limit, take a server that goes down. Under the present lines the caller gets one OnDisConnected, and that is the end. Under the new lines with AutoReconnect on, the attempts come after 1000, 2000, 4000, 8000 and 16000 ms. The sixth would be 32000 and is capped to 30000, and every attempt after that waits 30000. Each refused attempt still raises OnDisConnected, because that path in ProcessConnect is unchanged. Each one schedules the next. With MaxReconnectAttempts set to 3, the waits are 1000, 2000 and 4000. After the third failure ScheduleReconnect returns early and the client stays down.

The loop that doubles the delay also stops when the delay is 0. With a zero base delay it would otherwise spin once per attempt for nothing. It runs on a long, so doubling cannot overflow before the cap applies. If MaxReconnectDelay is set below ReconnectDelay, the cap wins. Negative settings are clamped to 0, so the timer never gets an invalid due time.

Cancelling has to work in three situations. The first is a close the caller asks for. The key point is that a caller who calls CloseSocket() while the client is waiting between attempts finds m_socket already null. The present code returns at that null check. So the cancel for the TypeNotFound case has to come before the null check, and it also resets the attempt counter. The second is a manual Connect. That becomes a thin public wrapper: it cancels any pending timer and resets the count, then calls a private StartConnect that holds the old body. ReConnect goes through Connect, so a successful host change also replaces the pending schedule. An unresolvable host still changes nothing, including the schedule, and I update the comment there to say so. The third is setting AutoReconnect to false.

A timer that has already fired can be waiting on lock(this) while a cancel runs. Disposing the timer cannot stop that callback. So CancelReconnect also bumps m_reconnectVersion, and each timer carries the version it was created under as its state. The callback takes the lock and drops out if the version differs or the option was turned off. Otherwise it disposes its own timer and raises OnReconnecting. It then checks the version again, because a handler might call CloseSocket() itself, and only after that calls StartConnect.

I run the attempt inside lock(this). This closes the window where a user close could slip in between the check and the connect. CloseSocket already raises OnDisConnected under the same lock, and Monitor is re-entrant. So a synchronous failure that goes ProcessConnect, then CloseSocket, then ScheduleReconnect simply takes the lock again. It finds no timer pending, because the callback just cleared it, and schedules the next attempt.

Exceptions matter on the timer thread. An unhandled exception in a thread-pool timer callback takes the whole process down. A manual Connect today would just throw to its caller. So the callback wraps the handler call and StartConnect. On failure it clears m_boConnectEvent, which StartConnect set before ConnectAsync could throw. If a socket exists, it closes it as NoRecovery, which schedules the next try. If no socket exists, it schedules directly.

On success, ProcessConnect resets m_reconnectAttempts to 0 under the lock. The next loss then starts again from the base delay instead of continuing the back-off from the last outage.

Reconnecting into the same client object shows a stale-state issue. StartConnect already clears both loop buffers and m_sendState. But m_packetQueue lives across connections, and GetProcPacket may have queued complete packets before it hit the bad header. Under the new close-on-bad-header path, those leftovers would otherwise be handed to OnMsgParse after the next connection's first read. So StartConnect clears the queue as well. No receive is in flight at that moment, since the old socket is closed and its callbacks only reach the catch. The endpoint is resolved once, so the retries go to the same address. DNS is only redone through ReConnect, and Send still drops data while disconnected. Both stay as they are.

Comments need to keep up. The header comment gains a sentence about the optional reconnect. The ProcessConnect failure comment and the CloseSocket summary now mention scheduling and cancelling. The comment at the bad-header return no longer describes a dead socket.

Tests should pin these cases down. With AutoReconnect on and a listener that is stopped and restarted, OnConnected fires again without any call from the test. With MaxReconnectAttempts 2 against a closed port, ReconnectAttempts stops at 2 and OnDisConnected fires twice after the initial failure. CloseSocket() during the wait prevents any further OnReconnecting. With the option left off, the existing close, send and ReConnect test still behaves exactly as before. A server that sends a header with a bad length now produces OnDisConnected instead of silence.

@@ -5,7 +5,8 @@
  * the next read is posted. Outgoing data is appended to a second LoopBuff under a lock, and
  * m_sendState allows a single send chain, each completion pulling the next chunk. Closing compares
  * the callback's socket with m_socket, so a late callback from an old connection leaves a newer
- * one open.
+ * one open. When AutoReconnect is on, any loss other than a caller-requested close schedules
+ * another connect after a delay that doubles per attempt, up to MaxReconnectDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         //有数据到来
         public DelegateSSLSessionMsgEvent OnMsgParse;
 
+        //自动重连尝试前
+        public DelegateSessionEvent OnReconnecting;
+
         #endregion
 
         private string m_host;
@@ -63,6 +67,22 @@
         /// ReConnect.
         /// </summary>
         private bool m_boConnectEvent = false;
+        /// <summary>
+        /// Pending one-shot reconnect timer; null when no attempt is scheduled. Guarded by lock(this).
+        /// </summary>
+        private Timer m_reconnectTimer;
+        /// <summary>
+        /// Bumped on every cancel so a timer callback that already fired knows it is stale.
+        /// </summary>
+        private int m_reconnectVersion = 0;
+        /// <summary>
+        /// Automatic attempts since the last successful connect, manual Connect or caller close.
+        /// </summary>
+        private int m_reconnectAttempts = 0;
+        private bool m_autoReconnect = false;
+        private int m_reconnectDelay = 1000;
+        private int m_maxReconnectDelay = 30000;
+        private int m_maxReconnectAttempts = 0;
 
         public string Host
         {
@@ -72,6 +92,57 @@
         public int Port
         {
             get { return m_port; }
+        }
+
+        /// <summary>
+        /// When true, a connection lost or refused for any reason other than a caller-requested
+        /// CloseSocket() is retried after a growing delay. Off by default.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return m_autoReconnect; }
+            set
+            {
+                lock (this)
+                {
+                    m_autoReconnect = value;
+                    if (!value)
+                        CancelReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds before the first automatic attempt; doubles on each further attempt up to
+        /// MaxReconnectDelay. Negative values count as 0.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return m_reconnectDelay; }
+            set { m_reconnectDelay = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds for the wait between automatic attempts.
+        /// </summary>
+        public int MaxReconnectDelay
+        {
+            get { return m_maxReconnectDelay; }
+            set { m_maxReconnectDelay = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Automatic attempts allowed after one loss before giving up; 0 means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return m_maxReconnectAttempts; }
+            set { m_maxReconnectAttempts = value < 0 ? 0 : value; }
+        }
+
+        public int ReconnectAttempts
+        {
+            get { return m_reconnectAttempts; }
         }
 
         public bool Connected
@@ -130,11 +201,23 @@
  
         public void Connect()
         {
+            // A manual connect replaces any scheduled automatic attempt and restarts the count.
+            lock (this)
+            {
+                CancelReconnect();
+                m_reconnectAttempts = 0;
+            }
+            StartConnect();
+        }
+
+        private void StartConnect()
+        {
             if (Connected == false && m_boConnectEvent == false && m_ipEndPoint != null)
             {
                 m_boConnectEvent = true;
-                // Drops bytes left from an earlier connection and resets the send flag so the
-                // first Send can start a chain.
+                // Drops bytes and packets left from an earlier connection and resets the send
+                // flag so the first Send can start a chain.
+                m_packetQueue.Clear();
                 m_receiveLoopBuffer.Clear();
                 m_sendLoopBuffer.Clear();
                 Interlocked.Exchange(ref m_sendState, 0);
@@ -149,7 +232,8 @@
 
         public void ReConnect(string host, int port)
         {
-            // Ignored while connected or connecting; an unresolvable host changes nothing.
+            // Ignored while connected or connecting; an unresolvable host changes nothing, not even
+            // a pending automatic attempt. Otherwise Connect replaces that attempt.
             if (Connected == false && m_boConnectEvent == false && !String.IsNullOrEmpty(host) && port > 0)
             {
                 IPAddress ipaddress = ParseAddress(host);
@@ -176,13 +260,16 @@
             if (connectEventArgs.SocketError == SocketError.Success)
             {
                 m_socket = connectEventArgs.AcceptSocket;
+                // The next loss backs off from the base delay again.
+                lock (this)
+                    m_reconnectAttempts = 0;
                 if (OnConnected != null)
                     OnConnected(this);
                 BeginReceiveAsync();
                 return;
             }
             // A failed attempt closes the socket and, for any error other than TypeNotFound,
-            // raises OnDisConnected.
+            // raises OnDisConnected and, with AutoReconnect, schedules the next attempt.
             CloseSocket(connectEventArgs.SocketError);
         }
         /// ///接收数据
@@ -214,10 +301,13 @@
                 }
                 //消息处理接收
                 m_receiveLoopBuffer.Put(m_receiveBuffer, 0, receiveSize);
-                // A bad header length returns here without posting another read, so this socket
-                // receives nothing more.
+                // A bad header length means the stream can no longer be framed; the connection is
+                // closed as lost so OnDisConnected fires and, with AutoReconnect, a fresh one follows.
                 if (m_receiveLoopBuffer.GetProcPacket(m_packetQueue) == false)
+                {
+                    CloseSocket(socket, SocketError.NoRecovery);
                     return;
+                }
                 while (m_packetQueue.Count > 0)
                 {
                     byte[] procdata = m_packetQueue.Dequeue();
@@ -333,13 +423,21 @@
         }
 
         /// <summary>
-        /// The default TypeNotFound marks a caller-requested close and suppresses OnDisConnected;
-        /// any other error raises it.
+        /// The default TypeNotFound marks a caller-requested close: it suppresses OnDisConnected
+        /// and cancels any pending automatic reconnect. Any other error raises OnDisConnected and,
+        /// with AutoReconnect, schedules a reconnect.
         /// </summary>
         public void CloseSocket(SocketError error= SocketError.TypeNotFound)
         {
             lock (this)
             {
+                // Cancelled before the null check: between attempts there is no socket, and the
+                // caller's close must still stop the retries.
+                if (error == SocketError.TypeNotFound)
+                {
+                    CancelReconnect();
+                    m_reconnectAttempts = 0;
+                }
                 if (m_socket == null)
                     return;
                 try
@@ -359,8 +457,70 @@
                 // With m_socket null, Connected is false, so Send drops data and Connect may open
                 // a new socket.
                 m_socket = null;
-            }
-
+                if (error != SocketError.TypeNotFound)
+                    ScheduleReconnect();
+            }
+
+        }
+
+        //在lock(this)内调用
+        private void ScheduleReconnect()
+        {
+            if (!m_autoReconnect || m_ipEndPoint == null || m_reconnectTimer != null)
+                return;
+            if (m_maxReconnectAttempts > 0 && m_reconnectAttempts >= m_maxReconnectAttempts)
+                return;
+            m_reconnectAttempts++;
+            long delay = m_reconnectDelay;
+            for (int i = 1; i < m_reconnectAttempts && delay > 0 && delay < m_maxReconnectDelay; i++)
+                delay *= 2;
+            if (delay > m_maxReconnectDelay)
+                delay = m_maxReconnectDelay;
+            m_reconnectTimer = new Timer(ReconnectTimerCallback, m_reconnectVersion, delay, Timeout.Infinite);
+        }
+
+        //在lock(this)内调用
+        private void CancelReconnect()
+        {
+            m_reconnectVersion++;
+            if (m_reconnectTimer != null)
+            {
+                m_reconnectTimer.Dispose();
+                m_reconnectTimer = null;
+            }
+        }
+
+        private void ReconnectTimerCallback(object state)
+        {
+            lock (this)
+            {
+                // A cancel after the timer fired bumps the version; such a callback does nothing.
+                if ((int)state != m_reconnectVersion || !m_autoReconnect)
+                    return;
+                if (m_reconnectTimer != null)
+                {
+                    m_reconnectTimer.Dispose();
+                    m_reconnectTimer = null;
+                }
+                try
+                {
+                    if (OnReconnecting != null)
+                        OnReconnecting(this);
+                    // The handler may have closed the client or turned the option off.
+                    if ((int)state != m_reconnectVersion || !m_autoReconnect)
+                        return;
+                    StartConnect();
+                }
+                catch
+                {
+                    // Nothing may escape a timer thread; count it as a failed attempt instead.
+                    m_boConnectEvent = false;
+                    if (m_socket != null)
+                        CloseSocket(SocketError.NoRecovery);
+                    else
+                        ScheduleReconnect();
+                }
+            }
         }
     }
 }
